Menu entries give no diagnostic information. A click on an entry with no Click handler does nothing and says nothing. An exception from a handler does not say which entry was clicked. Unsubscribing a handler that was never attached passes silently, and so does moving an entry from one parent to another. We want a host application to be able to turn on diagnostics for these cases, with each message naming the entry by its place in the menu. Nothing should be written by default, and clicks, exceptions and subscriptions must behave exactly as they do today.

Four places in a menu entry's life matter when somebody asks why a menu item misbehaves: the click arriving, the handler running, a handler being detached, and the entry being attached to a parent. At present none of them leaves any trace. RaiseClick just calls OnClick, OnClick uses handler?.Invoke, the remove accessor swaps the delegate field and returns, and the Parent setter is a plain assignment.

The most common puzzle is the dead entry. When the click field is null, the null-conditional call skips the invocation and the method returns. From outside, an entry that nobody wired up looks the same as one whose handler ran and decided to do nothing. The file header also says that the button's own MenuClick event comes first, so an entry without a Click handler can be perfectly legitimate. That rules out throwing or warning loudly, and Verbose is the right level for it.

The second puzzle is a handler that fails. The stack trace names the handler method, but one method can serve many entries, and nothing in the exception says which was clicked. The entry knows its Text and its Parent, so it is the natural place to supply that context. I want the message to carry a path such as File > Open, because a bare caption like Open or Other may well appear in several submenus.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it starts with its switch off, and a host can set its level and listeners without touching this class. Debug.WriteLine would be simpler, but it disappears from builds without the DEBUG symbol, and those are the builds in which menu problems are hardest to reproduce. A custom diagnostic event on each entry would force the host to subscribe to every node in the tree.

The source is exposed as a public static property named TraceSource, and the source itself is called MenuButtonItem. Being static, it covers all entries at once. I make it public because configuring a source purely through a configuration file depends on the runtime, while code can always set Switch.Level or add a listener. A test needs the same access. The cost is one new public member, which callers may notice but do not have to use.

Take an entry with Text Open whose parent has Text File, with a handler that throws InvalidOperationException. Today RaiseClick lets the exception escape and nothing else happens. With the level set to Verbose, event 1 reads 'File > Open': Click raised with Enabled=True, Checked=False. An Error with id 3 then carries the same path and the full exception text. The same exception object still reaches the caller.

To report the failure I use an exception filter that always returns false, rather than a catch block that logs and rethrows. With the filter the exception is never caught here, so the stack is not unwound early and a debugger still stops where the handler threw. An error raised inside the filter, say by a faulty listener, is also discarded by the runtime instead of replacing the handler's exception. The throw in the catch body exists only to keep the block honest should the filter ever change.

I put the filter in RaiseClick instead of around the delegate call, so that it covers whatever OnClick ends up doing and not just the subscribed handlers. The opening message belongs there too. MenuButton copies the Checked value onto the entry and calls RaiseClick, probably in that order, so the Checked value in the message is most likely the state after the click. I leave the multicast delegate whole: calling handlers one by one to name the failing one would add risk, and the exception's own stack already identifies it.

Now take an entry with Text Refresh, no parent and no handler. Today RaiseClick returns silently. With Verbose enabled it writes event 1 and then event 2, which says that no Click handler is subscribed to this entry. With the switch left at its default, the same call writes nothing. The handler local is still read once before the check, so a concurrent unsubscription cannot turn the call into a null reference.

For unsubscription, Delegate.Remove hands back the very same delegate when the value is not in the list, and null when the list is empty. Comparing original and current by reference after the swap loop therefore tells me whether anything was removed. I skip a null value, since removing null is a harmless no-op with no handler to name. The level is Information, because detaching before attaching is a common defensive idiom and not an error.

The Parent setter deserves a message only when one non-null parent replaces a different one. MenuButtonCollection sets Parent to its owner on insertion, so this happens when an entry is added under a second parent, perhaps while the first still lists it. The first assignment and a reset to null stay quiet. Whether taking an entry out of a collection clears Parent still has to be checked. If it does not, an ordinary move is reported as well, which is another reason for Information here.

The path walk must not become a hazard of its own. Nothing in the setter stops an entry from being its own ancestor, and a naive loop up the Parent chain would then never end. I cap the walk at 16 entries and put an ellipsis in front when there is more above. An entry that is its own parent thus gives its caption sixteen times after the ellipsis, ugly but finite. An entry without Text falls back to Name and then to its type name.

Captions are free text and may contain braces, so the message must not pass through a format string: a caption like {date} would make formatting fail. I concatenate and use the TraceEvent overload that takes a finished string. WriteTrace checks the switch before it builds the path, so with tracing off a click costs a short concatenation at human speed. TraceEvent is also conditional on the TRACE symbol, which project templates define by default, and it is worth confirming that the project keeps it.

Tests should attach a collecting listener through TraceSource, raise the level, and restore both afterwards because the source is shared. They should pin down events 1 and 2 for an entry without handlers, and event 3 with the full path while the identical exception propagates. They should also cover event 4 for an unknown handler and its absence for a known or null one, and event 5 only when one parent replaces another. A self-parented entry has to finish, a caption with braces has to survive intact, and the default level has to produce no output.

@@ -5,12 +5,30 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Cyotek.Windows.Forms
 {
   public class MenuButtonItem
   {
+    #region Constants
+
+    private const int ClickRaisedEventId = 1;
+
+    private const int ClickUnhandledEventId = 2;
+
+    private const int ClickFailedEventId = 3;
+
+    private const int HandlerNotFoundEventId = 4;
+
+    private const int ParentReplacedEventId = 5;
+
+    // Also ends the walk in GetPath when a Parent chain loops back on itself.
+    private const int MaximumPathDepth = 16;
+
+    #endregion
+
     #region Instance Fields
 
     private MenuButtonCollection items;
@@ -91,6 +109,12 @@
           current = (EventHandler)Delegate.Remove(original, value);
         }
         while (original != Interlocked.CompareExchange(ref this.click, current, original));
+
+        // Delegate.Remove returns the same instance when it finds nothing to remove.
+        if (value != null && ReferenceEquals(original, current))
+        {
+          this.WriteTrace(TraceEventType.Information, HandlerNotFoundEventId, "Handler " + value.Method.DeclaringType + "." + value.Method.Name + " is not subscribed to Click, so nothing was removed.");
+        }
       }
     }
 
@@ -137,7 +161,17 @@
     public MenuButtonItem Parent
     {
       get => this.parent;
-      set => this.parent = value;
+      set
+      {
+        MenuButtonItem previous = this.parent;
+
+        this.parent = value;
+
+        if (previous != null && value != null && !ReferenceEquals(previous, value))
+        {
+          this.WriteTrace(TraceEventType.Information, ParentReplacedEventId, "Parent replaced, the previous parent was '" + previous.GetPath() + "'.");
+        }
+      }
     }
 
     [DefaultValue("")]
@@ -162,6 +196,12 @@
       set => this.text = value;
     }
 
+    /// <summary>
+    /// Receives the diagnostic messages of all entries. It writes nothing until the host raises the
+    /// level of its Switch.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new TraceSource(nameof(MenuButtonItem));
+
     [DefaultValue(true)]
     public bool Visible
     {
@@ -175,7 +215,17 @@
 
     public void RaiseClick(EventArgs e)
     {
-      this.OnClick(e);
+      this.WriteTrace(TraceEventType.Verbose, ClickRaisedEventId, "Click raised with Enabled=" + this.Enabled + ", Checked=" + this.Checked + ".");
+
+      try
+      {
+        this.OnClick(e);
+      }
+      catch (Exception ex) when (this.TraceClickFailure(ex))
+      {
+        // Never entered, as the filter only records the exception and lets it pass.
+        throw;
+      }
     }
 
     public override string ToString()
@@ -190,7 +240,53 @@
       // and the call.
       EventHandler handler = this.click;
 
-      handler?.Invoke(this, e);
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+      else
+      {
+        this.WriteTrace(TraceEventType.Verbose, ClickUnhandledEventId, "No Click handler is subscribed to this entry.");
+      }
+    }
+
+    private string GetCaption()
+    {
+      string caption = !string.IsNullOrEmpty(this.Text) ? this.Text : this.Name;
+
+      return !string.IsNullOrEmpty(caption) ? caption : this.GetType().Name;
+    }
+
+    // Captions from the outermost parent down to this entry, for example "File > Open".
+    private string GetPath()
+    {
+      string path = this.GetCaption();
+      MenuButtonItem ancestor = this.Parent;
+
+      for (int depth = 1; ancestor != null && depth < MaximumPathDepth; depth++)
+      {
+        path = ancestor.GetCaption() + " > " + path;
+        ancestor = ancestor.Parent;
+      }
+
+      return ancestor != null ? "... > " + path : path;
+    }
+
+    // Exception filter. It always returns false so that the exception carries on untouched.
+    private bool TraceClickFailure(Exception ex)
+    {
+      this.WriteTrace(TraceEventType.Error, ClickFailedEventId, "Click failed: " + ex);
+
+      return false;
+    }
+
+    private void WriteTrace(TraceEventType eventType, int id, string message)
+    {
+      if (TraceSource.Switch.ShouldTrace(eventType))
+      {
+        // Not a format string, as captions may contain braces.
+        TraceSource.TraceEvent(eventType, id, "'" + this.GetPath() + "': " + message);
+      }
     }
 
     #endregion
